The time and position values of a TimePointF are filled in separately by each constructor, and nothing stops them from being overwritten after construction. They should be set in one place and stay fixed from then on, with every existing construction giving the same values.

The three-argument constructor writes m_time, m_x and m_y itself, and the four-argument one repeats that work and adds m_meter. The parameterless one has an empty body and relies on default values. So there are two assignment lists to keep in step, and the short form never says that the distance ends up as 0. The four fields are also plain mutable fields, although they describe a point that is meant to be settled once it is built.

I let both shorter constructors delegate to the four-argument one, since it is the only one that takes every value. Delegating the other way would leave m_meter to be assigned separately, which keeps the split I want to remove. Optional parameters would shrink the list further, but meter sits second, between time and x, so a three-value call would bind to the wrong parameters. They would also remove constructor signatures that callers probably rely on. With a single assignment site, the four fields can be readonly, so the compiler guards the rule.

The main risk is argument order: everything is a float, so a swapped value compiles silently. For new TimePointF(1.5f, 10f, 20f), the present lines give time 1.5, x 10, y 20 and a distance left at its default of 0. The new lines pass 1.5, 0, 10, 20 and store exactly the same. new TimePointF() gives zeros in all four either way, which matters because the running line interaction builds one like that and reads its X and Y. A test should pin both cases with distinct values for time, x and y, plus a four-value call with a non-zero distance.

The remark on m_time says the value is shifted when the Excel file is read, which would read oddly on a field that cannot change. I reword it to say that the shift is already in the value handed over at construction. That is probably how it works today, but the loading code still has to be checked. The three-argument summary also gains a line stating that the distance is 0.

@@ -7,24 +7,24 @@
 
         /// <summary>
         /// 独立変数としての時間変数.
-        /// エクセルファイルを読み込んだ時に平行移動される
+        /// エクセルファイル読み込み時の平行移動は, 生成時に渡される値に含まれる
         /// </summary>
-        private float m_time;
+        private readonly float m_time;
 
         /// <summary>
         /// 距離
         /// </summary>
-        private float m_meter;
+        private readonly float m_meter;
 
         /// <summary>
         /// x座標
         /// </summary>
-        private float m_x;
+        private readonly float m_x;
 
         /// <summary>
         /// y座標
         /// </summary>
-        private float m_y;
+        private readonly float m_y;
 
         /// <summary>
         /// 値に色をつける.
@@ -50,22 +50,21 @@
         /// コンストラクタ
         /// </summary>
         public TimePointF()
+            : this(0f, 0f, 0f, 0f)
         {
-
         }
 
         /// <summary>
         /// コンストラクタ.
         /// 初期値指定
+        /// 距離は0とする
         /// </summary>
         /// <param name="time">時間</param>
         /// <param name="x">横</param>
         /// <param name="y">縦</param>
         public TimePointF(float time, float x, float y)
+            : this(time, 0f, x, y)
         {
-            m_time = time;
-            m_x = x;
-            m_y = y;
         }
 
         /// <summary>
@@ -78,6 +77,7 @@
         /// <param name="y">縦</param>
         public TimePointF(float time, float meter, float x, float y)
         {
+            // 時間, 距離, 座標の代入はここだけで行う
             m_time = time;
             m_meter = meter;
             m_x = x;
